The graphics-card control can list monitor names and switch to one by index, but it cannot say which monitor is in use. After a selection the monitor name still comes back as blank filler, and the connected port type stays at its default. Two identical monitors on different ports also look the same in the list.

I want detection to report each monitor's index, name and port together. The name and port type should then describe the selected monitor, with an empty name when none is selected. Short names must not pick up leftovers from the previous one. The existing name list and selection by index must keep working.

The class already has the pieces of a monitor picker, but nothing joins them. InitConnectedMonitor detects monitors and returns a bare list of strings, GetConnectedPortTypeByIdx can ask the DLL for a port by index, and SetConnectedMonitorIndex forwards a number to the native object. None of the three leaves anything behind on the managed side, so once a monitor is chosen the class has no record of which one it was.

Two properties suffer most. GetMonitorName decodes a private static 13-byte array called MonitorName, which is created full of zeros and which detection never fills, because detection uses a local buffer with almost the same name. The result is a string of thirteen NUL characters whatever is selected. GetConnectedPortType returns the public PortType field, and neither detection nor selection assigns it, so it reads NA unless some outside code sets the field by hand.

The name list has a weakness of its own. One monitorName buffer is allocated before the loop and passed to GetMonitorNameByIndex for every index. The cleanup then replaces each NUL with nothing instead of stopping at the first one. If the DLL writes only as far as a terminator, whatever the previous name left further along the buffer survives and is glued onto the new name.

Suppose detection reports two monitors, the first named PANEL-27-PRO and the second DESK, and the DLL writes just the text and its terminating NUL. Today the second pass leaves DESK, a NUL, and then the tail of the first name from position five, so the list holds PANEL-27-PRO and DESK-27-PRO. With a fresh 13-byte array per monitor it holds PANEL-27-PRO and DESK. If the DLL always fills all thirteen bytes, both approaches give the same strings. I can't tell from the managed side which it does, and a new array costs nothing worth weighing.

Continue with that pair and suppose the second monitor sits on port value 1, which is HDMI. After SetConnectedMonitorIndex(1), GetConnectedPortType currently gives NA and GetMonitorName gives thirteen NULs. Under the new behaviour they give HDMI and DESK. After SetConnectedMonitorIndex(5) on the same two-entry list, the index still goes to the DLL as it does now, but no entry matches. The name is then empty and the port type falls back to the PortType field.

I model a detected monitor as a small nested class, ConnectedMonitor, with its index, name and port. DetectConnectedMonitors builds the list, and SelectedMonitor exposes the chosen entry. InitConnectedMonitor becomes a projection of that detection onto names. Callers keep a List<string> in index order, with CR, LF and NUL stripped exactly as before, and one detection routine serves both forms.

An obvious alternative is to fill the MonitorName array and the PortType field during selection. That is smaller, but PortType belongs to an instance while the native pointer is static and shared. A second instance would go on reporting NA for a monitor that its own transfers are using. Keeping the list and the selection static puts them at the same level as the object they describe. It also leaves PortType untouched for anyone who assigns it, and it remains the answer while nothing is selected.

Static state needs a clear end of life. When the native object is replaced or released, its indices mean nothing any more, so the remembered monitors have to go with it. That happens in three places: when CreateGraphicsCardCtrl obtains a new pointer, when FreeGraphicsCardCtrl clears the pointer, and in the constructor that takes a GPU type. In that constructor an undefined type assigns no pointer. The default case therefore returns early and leaves the monitor state alone, since the shared object is still the same one.

Detection itself also drops the previous selection. A monitor may have been unplugged in between, so index 1 of the old list need not be index 1 of the new one. Carrying the number over could attach the wrong name and port to it, and what the DLL does with its own selection on a fresh detection is something I would have to check. Reporting no selection until the caller picks again is the answer I can defend. Clearing happens before the native call, so a detection that throws leaves no stale entries behind.

Reading the port for each monitor adds native calls to a path that previously fetched only names. GetPortType is already called with the same arguments by GetConnectedPortTypeByIdx, so the call itself is nothing new. Still, an installed DLL without that export would now break the name list, which works without it today. I treat EntryPointNotFoundException there as NA and catch nothing wider, so any other failure still surfaces.

Callers will notice a few things. The ISP task casts its controller to this class and compares GetConnectedPortType with HDMI, a test that cannot succeed today unless something writes PortType. Once a detected HDMI monitor is selected, it can. That is the intended meaning of the comparison, but the branch behind it deserves a run on real hardware, and whether it is evaluated before or after selection still has to be checked. GetMonitorName changes from thirteen NULs to an empty string when nothing is selected, which matters to code that measures its length or compares it with another string.

SetConnectedMonitorIndex calls the DLL first and records the selection afterwards. If the native call throws, the recorded monitor stays what it was, so the class never claims a selection that was not passed on. Because the loop starts at zero and adds one entry per index, an entry's position equals its index. The lookup is a single bounds check against the list count.

The getters copy the static reference into a local before using it, because another thread could start a detection between the null test and the read. This is not full synchronisation, and the shared pointer has none either, so I leave it there. DetectConnectedMonitors hands out a copy of its list, so a caller that sorts or trims the result cannot disturb the lookup by index.

Tests need a machine with the DLL and at least one monitor, as the existing library test that writes and reads over this class already does. They should pin that InitConnectedMonitor returns the same names as DetectConnectedMonitors in the same order, and that selecting index 0 makes GetMonitorName and GetConnectedPortType match entry 0. They should also pin that an index past the end gives an empty name, and that both a new detection and ReCreateGraphicCardCtrl leave SelectedMonitor null. The short-name case needs a stub DLL that writes only up to the terminator, with a long name before a short one.

@@ -98,7 +98,30 @@
 
         public GRAPHIC_CARD GraphicCardType;
 
+        /// <summary>
+        /// Reported by GetConnectedPortType only while no detected monitor is selected.
+        /// </summary>
         public PortTypes PortType;
+
+        /// <summary>
+        /// One monitor as reported by a detection. Index is what SetConnectedMonitorIndex expects;
+        /// it loses its meaning at the next detection or when the native object is replaced.
+        /// </summary>
+        public class ConnectedMonitor
+        {
+            public byte Index { get; private set; }
+
+            public string Name { get; private set; }
+
+            public PortTypes PortType { get; private set; }
+
+            internal ConnectedMonitor(byte index, string name, PortTypes portType)
+            {
+                Index = index;
+                Name = name;
+                PortType = portType;
+            }
+        }
 
         /// <summary>
         /// Keeps the callback delegate reachable so the garbage collector does not reclaim it while
@@ -132,6 +155,7 @@
             try
             {
                 pGraphicCardCtrl = CreateGraphicCardCtrl();
+                ForgetConnectedMonitors();
                 if (pGraphicCardCtrl != IntPtr.Zero)
                 {
                     _IsInit = true;
@@ -154,6 +178,7 @@
             }
             DisposeGraphicCardCtrl();
             pGraphicCardCtrl = IntPtr.Zero;
+            ForgetConnectedMonitors();
             _IsInit = false;
         }
 
@@ -216,7 +241,8 @@
             switch (type)
             {
                 default:
-                    break;
+                    // The shared object stays, so its detected monitors stay valid too.
+                    return;
                 case GPUTypes.AUTO_Search:
                     pGraphicCardCtrl = CreateGraphicCardCtrl();
                     break;
@@ -230,6 +256,7 @@
                     pGraphicCardCtrl = CreateGraphicCardCtrl(0x03);
                     break;
             }
+            ForgetConnectedMonitors();
         }
 
         /// <summary>
@@ -350,14 +377,16 @@
         }
 
         /// <summary>
-        /// Returns the PortType field without a native call; GetConnectedPortTypeByIdx is the
-        /// method that queries the DLL.
+        /// Returns the port recorded for the selected monitor, or the PortType field while no
+        /// detected monitor is selected. Neither needs a native call; GetConnectedPortTypeByIdx is
+        /// the method that queries the DLL.
         /// </summary>
         public PortTypes GetConnectedPortType
         {
             get
             {
-                return PortType;
+                ConnectedMonitor selected = _selectedMonitor;
+                return selected != null ? selected.PortType : PortType;
             }
         }
 
@@ -366,46 +395,106 @@
             return (PortTypes)GetPortType(pGraphicCardCtrl, idx);
         }
 
-        static byte[] MonitorName = new byte[13];
+        /// <summary>
+        /// Result of the latest detection, each entry at the position of its index. Static like the
+        /// native object it describes, so every instance sees the same monitors and selection.
+        /// </summary>
+        static List<ConnectedMonitor> _connectedMonitors = new List<ConnectedMonitor>();
+        static ConnectedMonitor _selectedMonitor = null;
+
+        /// <summary>
+        /// Must run whenever the shared native object is replaced or released, because the indices
+        /// belong to that object.
+        /// </summary>
+        static void ForgetConnectedMonitors()
+        {
+            _selectedMonitor = null;
+            _connectedMonitors = new List<ConnectedMonitor>();
+        }
+
+        /// <summary>
+        /// Asks the DLL to detect monitors and reads the name and port of each one. Any earlier
+        /// selection is forgotten, since the same index may now stand for another monitor.
+        /// </summary>
+        public List<ConnectedMonitor> DetectConnectedMonitors()
+        {
+            ForgetConnectedMonitors();
+
+            List<ConnectedMonitor> detected = new List<ConnectedMonitor>();
+            byte nDevices = InitConnectedRENNOVIAMonitor(pGraphicCardCtrl);
+            for (byte i = 0; i < nDevices; i++)
+            {
+                detected.Add(new ConnectedMonitor(i, ReadMonitorName(i), ReadPortType(i)));
+            }
+            _connectedMonitors = detected;
+
+            return new List<ConnectedMonitor>(detected);
+        }
+
+        /// <summary>
+        /// Uses a new buffer for every name, so a short name cannot keep the tail of a longer one.
+        /// The text is decoded as ASCII and stripped of CR, LF and NUL.
+        /// </summary>
+        static string ReadMonitorName(byte idx)
+        {
+            byte[] name = new byte[13];
+            GetMonitorNameByIndex(pGraphicCardCtrl, idx, name);
+
+            string info = Encoding.ASCII.GetString(name);
+            return info.Replace("\n", "").Replace("\r", "").Replace("\0", "");
+        }
+
+        /// <summary>
+        /// A DLL without the port query must not prevent monitors from being listed.
+        /// </summary>
+        PortTypes ReadPortType(byte idx)
+        {
+            try
+            {
+                return GetConnectedPortTypeByIdx(idx);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return PortTypes.NA;
+            }
+        }
+
+        /// <summary>
+        /// Null until SetConnectedMonitorIndex is called with the index of a detected monitor.
+        /// </summary>
+        public ConnectedMonitor SelectedMonitor
+        {
+            get
+            {
+                return _selectedMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected monitor, or an empty string while none is selected.
+        /// </summary>
         public string GetMonitorName
         {
             get
             {
-                return Encoding.ASCII.GetString(MonitorName);
+                ConnectedMonitor selected = _selectedMonitor;
+                return selected != null ? selected.Name : string.Empty;
             }
         }
 
         static bool _IsInit = false;
         /// <summary>
-        /// Reading this property has side effects. It asks the DLL to detect monitors, fetches each
-        /// name for indices 0 to count-1 into one reused 13-byte buffer, decodes it as ASCII, and
-        /// strips CR, LF and NUL. A count of zero gives an empty list.
+        /// Reading this property has side effects: it runs DetectConnectedMonitors and returns only
+        /// the names, for indices 0 to count-1. A count of zero gives an empty list.
         /// </summary>
         public List<string> InitConnectedMonitor
         {
             get
             {
                 List<string> connectedMonitors = new List<string>();
-                byte[] monitorName = new byte[13];
-
-                char[] delimiterChars = { ',', '/', ' ' };
-
+                foreach (ConnectedMonitor monitor in DetectConnectedMonitors())
                 {
-                    string info;
-                    {
-
-                        Byte nDevices = InitConnectedRENNOVIAMonitor(pGraphicCardCtrl);
-                        for (byte i = 0; i < nDevices; i++)
-                        {
-                            {
-                                GetMonitorNameByIndex(pGraphicCardCtrl, i, monitorName);
-                            }
-                            info = Encoding.ASCII.GetString(monitorName);
-                            info = info.Replace("\n", "").Replace("\r", "").Replace("\0", "");
-
-                            connectedMonitors.Add(info);
-                        }
-                    }
+                    connectedMonitors.Add(monitor.Name);
                 }
                 return connectedMonitors;
             }
@@ -418,6 +507,10 @@
         public void SetConnectedMonitorIndex(byte index)
         {
             SetConnectedMonitorIndex(pGraphicCardCtrl, index);
+
+            // An index outside the latest detection is still forwarded, but nothing is known about it.
+            List<ConnectedMonitor> monitors = _connectedMonitors;
+            _selectedMonitor = index < monitors.Count ? monitors[index] : null;
         }
 
     }
